In docpacketitem the text of each column name is typed out separately in the property setter, in Columns, in ColumnNames and in the table definition, and only a comment asks that the copies match. A slip in one of them would still compile. The table definition also repeats the same primary, identity and MaxNumKey settings for all nine columns, which hides the little that differs. Each column name should be written once, and the settings the columns share should be stated once. The resulting definition, the columns and the setter behaviour must stay exactly as they are.

The class describes one table in several parallel forms. Each setter hands setFieldIfDifferent a column name as a literal, Columns creates its entries from the same literals, ColumnNames declares them as constants, and initTableDef types them once more into the ColumnDefinition constructors. That makes four copies of every name, and the comment in the itemnum setter admits it by saying that all four must be the same text.

The compiler cannot help with that rule. If someone writes "seqnm" in the seqnum setter, the code still builds, and the base class simply receives a name that agrees with no column. What follows depends on how setFieldIfDifferent uses the name. It probably marks the column as changed, so a mismatch would probably surface late and far from its cause. I want that kind of slip to become impossible, or at least to fail at compile time.

The constants that solve this already exist. ColumnNames.ITEMNUM is "itemnum" and ColumnNames.PACKETITEMNUM is "packetitemnum", and the class keeps the same kind of constant for every column. So the natural step is to have the setters, Columns and the definition refer to them. A mistyped identifier then stops the build. Picking the wrong constant is still possible, but it stands out, because the property or field beside it carries the same name.

The second repetition sits in initTableDef. Every column takes five statements: construct it, set Property, set IsPrimary to false, set IsIdentity to false, set MaxNumKey to 0. The last three are identical for all nine. A reader who wants to know whether any column is special has to compare nine blocks to learn that none is, and the one real exception, the Char column with length 255, gets lost among them.

I move those shared settings into a small private helper, initColumnDef, which takes a freshly constructed ColumnDefinition and the backing field name, sets the four properties and returns the definition. Each column then occupies a single statement showing its name, its type and its field. The helper returns its argument, so the construction can stay inline in the assignment to the array slot.

I considered having the helper take the name, the data type and a length, and do the construction itself. The numeric columns use the two-argument constructor and pagerange uses the three-argument one, so that helper would need an overload or an invented length for the numeric columns. I cannot assume that passing 0 means the same as passing nothing. Leaving the constructor calls where they are avoids the question, and each column is still constructed through the same overload as today.

Another temptation is to build the field name by putting an underscore in front of the column name, since all nine pairs follow that pattern. I leave the field names explicit. The pattern is a habit of this class and not a rule of ColumnDefinition, and a derived string would tie a column rename to a field rename without saying so. The cost is that renaming a field still means changing a string, and the comment above initTableDef keeps that warning, now pointing at the argument that holds it.

Dropping the three explicit settings altogether would be shorter still, because false and 0 look like defaults. But that rests on what the ColumnDefinition constructor does, which this class does not establish. Setting them once in the helper keeps every assignment that happens today, in the same order, so nothing depends on that guess.

Static initialisation deserves a check, because _tableDef is filled by a field initializer that runs initTableDef. The ColumnNames members are const, so their values are fixed at compile time and no other initializer has to run first. The helper touches only its parameters. Columns still passes _tableDef to each Create call as before, so the order in which the definition and the columns come into being does not move.

Take pagerange as an example. Today slot 3 is built with "pagerange", DataType.Char and 255, then given Property "_pagerange", IsPrimary false, IsIdentity false and MaxNumKey 0. Afterwards the constructor receives ColumnNames.PAGERANGE, which has to be that same "pagerange", with the same type and length, and the helper applies the same four values. The slot keeps its position, and so does every other one, which matters because the index definitions and the All list lean on the column order.

Take the packetitemnum setter with the value 42. At present it calls setFieldIfDifferent with the field by reference, 42 and "packetitemnum". Afterwards the third argument is ColumnNames.PACKETITEMNUM, a constant holding that very string, so the base class receives identical arguments. The getters are not involved, and the property names and types stay as they are for anyone assigning to them.

Callers see no difference. The data access for document packets filters on docpacketitem.Columns.PACKETITEMNUM and orders by docpacketitem.Columns.SEQNUM, and both remain static readonly IntegerColumn fields created from the same names. While rewriting those declarations I also drop the namespace qualifier in front of DatabaseColumn and the column types. The field types beside them already resolve without it, so it is only more repetition on the same lines.

Three comments become false and need to follow. The header says a renamed column must be changed in four places, which now holds only for an added one. The setter comment speaks of a literal and of four texts that must agree. The summary over initTableDef mentions Property, which is now set in the helper. ColumnNames also deserves a short summary saying that it is the one home of the column names, or the next person may well type a literal again.

A test should pin the definition, not the way it is written. For each of the nine slots it would compare name, data type, Property, IsPrimary, IsIdentity and MaxNumKey with the values in use today, and check the length of 255 on pagerange. A second check could assign a value through every property and confirm that the base class records the matching column. The likeliest mistake here is a constant swapped between two integer columns, and comparing every name, not just a sample, is what would catch it.

@@ -3,8 +3,9 @@
  * unique, and holds one row of it as a serializable object. The static TableDefinition from
  * initTableDef is shared by GetTableDefinition and the Columns entries. Setters pass each value to
  * the base class with its column name, and InitializeColumns registers a map action binding each
- * field by reference to its column. A column that is added or renamed must be changed in Columns,
- * ColumnNames, InitializeColumns and initTableDef alike.
+ * field by reference to its column. The text of each column name stands only in ColumnNames, so a
+ * column whose name changes is corrected there. A column that is added must be entered in
+ * ColumnNames, Columns, InitializeColumns and initTableDef alike.
  */
 using System;
 using Meldanix.Data;
@@ -40,50 +41,49 @@
 		public long itemnum
 		{
 			get { return this._itemnum; }
-			// Setters pass the field by reference and the column name as a literal. That literal,
-			// the Columns name, the ColumnNames constant and the ColumnDefinition name must all be
-			// the same text.
-			set { base.setFieldIfDifferent( ref this._itemnum, value, "itemnum" ); }
+			// Setters pass the field by reference and the column name from ColumnNames. Columns and
+			// initTableDef take the name from the same constant, so the three always agree.
+			set { base.setFieldIfDifferent( ref this._itemnum, value, ColumnNames.ITEMNUM ); }
 		}
 		public long packetitemnum
 		{
 			get { return this._packetitemnum; }
-			set { base.setFieldIfDifferent( ref this._packetitemnum, value, "packetitemnum" ); }
+			set { base.setFieldIfDifferent( ref this._packetitemnum, value, ColumnNames.PACKETITEMNUM ); }
 		}
 		public long itrevnum
 		{
 			get { return this._itrevnum; }
-			set { base.setFieldIfDifferent( ref this._itrevnum, value, "itrevnum" ); }
+			set { base.setFieldIfDifferent( ref this._itrevnum, value, ColumnNames.ITREVNUM ); }
 		}
 		public string pagerange
 		{
 			get { return this._pagerange; }
-			set { base.setFieldIfDifferent( ref this._pagerange, value, "pagerange" ); }
+			set { base.setFieldIfDifferent( ref this._pagerange, value, ColumnNames.PAGERANGE ); }
 		}
 		public long seqnum
 		{
 			get { return this._seqnum; }
-			set { base.setFieldIfDifferent( ref this._seqnum, value, "seqnum" ); }
+			set { base.setFieldIfDifferent( ref this._seqnum, value, ColumnNames.SEQNUM ); }
 		}
 		public long numrepeats
 		{
 			get { return this._numrepeats; }
-			set { base.setFieldIfDifferent( ref this._numrepeats, value, "numrepeats" ); }
+			set { base.setFieldIfDifferent( ref this._numrepeats, value, ColumnNames.NUMREPEATS ); }
 		}
 		public long flags
 		{
 			get { return this._flags; }
-			set { base.setFieldIfDifferent( ref this._flags, value, "flags" ); }
+			set { base.setFieldIfDifferent( ref this._flags, value, ColumnNames.FLAGS ); }
 		}
 		public long docrevnum
 		{
 			get { return this._docrevnum; }
-			set { base.setFieldIfDifferent( ref this._docrevnum, value, "docrevnum" ); }
+			set { base.setFieldIfDifferent( ref this._docrevnum, value, ColumnNames.DOCREVNUM ); }
 		}
 		public long filetypenum
 		{
 			get { return this._filetypenum; }
-			set { base.setFieldIfDifferent( ref this._filetypenum, value, "filetypenum" ); }
+			set { base.setFieldIfDifferent( ref this._filetypenum, value, ColumnNames.FILETYPENUM ); }
 		}
 
 
@@ -109,15 +109,15 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn ITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "itemnum", _tableDef );
-			public static readonly IntegerColumn PACKETITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "packetitemnum", _tableDef );
-			public static readonly IntegerColumn ITREVNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "itrevnum", _tableDef );
-			public static readonly CharColumn PAGERANGE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>( "pagerange", _tableDef );
-			public static readonly IntegerColumn SEQNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "seqnum", _tableDef );
-			public static readonly IntegerColumn NUMREPEATS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "numrepeats", _tableDef );
-			public static readonly IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "flags", _tableDef );
-			public static readonly IntegerColumn DOCREVNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "docrevnum", _tableDef );
-			public static readonly IntegerColumn FILETYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>( "filetypenum", _tableDef );
+			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.ITEMNUM, _tableDef );
+			public static readonly IntegerColumn PACKETITEMNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.PACKETITEMNUM, _tableDef );
+			public static readonly IntegerColumn ITREVNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.ITREVNUM, _tableDef );
+			public static readonly CharColumn PAGERANGE = DatabaseColumn.Create<CharColumn>( ColumnNames.PAGERANGE, _tableDef );
+			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.SEQNUM, _tableDef );
+			public static readonly IntegerColumn NUMREPEATS = DatabaseColumn.Create<IntegerColumn>( ColumnNames.NUMREPEATS, _tableDef );
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>( ColumnNames.FLAGS, _tableDef );
+			public static readonly IntegerColumn DOCREVNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.DOCREVNUM, _tableDef );
+			public static readonly IntegerColumn FILETYPENUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.FILETYPENUM, _tableDef );
 
 			/// <summary>
 			/// All holds the nine columns in columnDefs order and needs updating with any column
@@ -125,6 +125,11 @@
 			/// </summary>
 			public static readonly AllColumns All = DatabaseColumn.Create( docpacketitem.Columns.ITEMNUM, docpacketitem.Columns.PACKETITEMNUM, docpacketitem.Columns.ITREVNUM, docpacketitem.Columns.PAGERANGE, docpacketitem.Columns.SEQNUM, docpacketitem.Columns.NUMREPEATS, docpacketitem.Columns.FLAGS, docpacketitem.Columns.DOCREVNUM, docpacketitem.Columns.FILETYPENUM );
 		}
+
+		/// <summary>
+		/// The only place where the column names are written out. The setters, Columns and
+		/// initTableDef all refer to these constants.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string ITEMNUM = "itemnum";
@@ -177,68 +182,24 @@
 		private static TableDefinition _tableDef = initTableDef();
 		/// <summary>
 		/// Builds nine column definitions and two indexes, and each array size must equal the slots
-		/// filled. Property holds the backing field name as plain text, so renaming a field means
-		/// editing that string too.
+		/// filled. The second argument of initColumnDef is the backing field name as plain text, so
+		/// renaming a field means editing that string too.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
 			ColumnDefinition[] columnDefs = new ColumnDefinition[ 9 ];
 
-			columnDefs[0] = new ColumnDefinition( "itemnum", DataType.Integer );
-			columnDefs[0].Property = "_itemnum";
-			columnDefs[0].IsPrimary = false;
-			columnDefs[0].IsIdentity = false;
-			columnDefs[0].MaxNumKey = 0;
-
-			columnDefs[1] = new ColumnDefinition( "packetitemnum", DataType.Integer );
-			columnDefs[1].Property = "_packetitemnum";
-			columnDefs[1].IsPrimary = false;
-			columnDefs[1].IsIdentity = false;
-			columnDefs[1].MaxNumKey = 0;
-
-			columnDefs[2] = new ColumnDefinition( "itrevnum", DataType.Integer );
-			columnDefs[2].Property = "_itrevnum";
-			columnDefs[2].IsPrimary = false;
-			columnDefs[2].IsIdentity = false;
-			columnDefs[2].MaxNumKey = 0;
-
+			columnDefs[0] = initColumnDef( new ColumnDefinition( ColumnNames.ITEMNUM, DataType.Integer ), "_itemnum" );
+			columnDefs[1] = initColumnDef( new ColumnDefinition( ColumnNames.PACKETITEMNUM, DataType.Integer ), "_packetitemnum" );
+			columnDefs[2] = initColumnDef( new ColumnDefinition( ColumnNames.ITREVNUM, DataType.Integer ), "_itrevnum" );
 			// pagerange is the one Char column, with length 255, while numeric columns take no
 			// length.
-			columnDefs[3] = new ColumnDefinition( "pagerange", DataType.Char, 255 );
-			columnDefs[3].Property = "_pagerange";
-			columnDefs[3].IsPrimary = false;
-			columnDefs[3].IsIdentity = false;
-			columnDefs[3].MaxNumKey = 0;
-
-			columnDefs[4] = new ColumnDefinition( "seqnum", DataType.Integer );
-			columnDefs[4].Property = "_seqnum";
-			columnDefs[4].IsPrimary = false;
-			columnDefs[4].IsIdentity = false;
-			columnDefs[4].MaxNumKey = 0;
-
-			columnDefs[5] = new ColumnDefinition( "numrepeats", DataType.Integer );
-			columnDefs[5].Property = "_numrepeats";
-			columnDefs[5].IsPrimary = false;
-			columnDefs[5].IsIdentity = false;
-			columnDefs[5].MaxNumKey = 0;
-
-			columnDefs[6] = new ColumnDefinition( "flags", DataType.Integer );
-			columnDefs[6].Property = "_flags";
-			columnDefs[6].IsPrimary = false;
-			columnDefs[6].IsIdentity = false;
-			columnDefs[6].MaxNumKey = 0;
-
-			columnDefs[7] = new ColumnDefinition( "docrevnum", DataType.Integer );
-			columnDefs[7].Property = "_docrevnum";
-			columnDefs[7].IsPrimary = false;
-			columnDefs[7].IsIdentity = false;
-			columnDefs[7].MaxNumKey = 0;
-
-			columnDefs[8] = new ColumnDefinition( "filetypenum", DataType.Integer );
-			columnDefs[8].Property = "_filetypenum";
-			columnDefs[8].IsPrimary = false;
-			columnDefs[8].IsIdentity = false;
-			columnDefs[8].MaxNumKey = 0;
+			columnDefs[3] = initColumnDef( new ColumnDefinition( ColumnNames.PAGERANGE, DataType.Char, 255 ), "_pagerange" );
+			columnDefs[4] = initColumnDef( new ColumnDefinition( ColumnNames.SEQNUM, DataType.Integer ), "_seqnum" );
+			columnDefs[5] = initColumnDef( new ColumnDefinition( ColumnNames.NUMREPEATS, DataType.Integer ), "_numrepeats" );
+			columnDefs[6] = initColumnDef( new ColumnDefinition( ColumnNames.FLAGS, DataType.Integer ), "_flags" );
+			columnDefs[7] = initColumnDef( new ColumnDefinition( ColumnNames.DOCREVNUM, DataType.Integer ), "_docrevnum" );
+			columnDefs[8] = initColumnDef( new ColumnDefinition( ColumnNames.FILETYPENUM, DataType.Integer ), "_filetypenum" );
 
 
 			IndexDefinition[] indexDefs = new IndexDefinition[ 2 ];
@@ -256,6 +217,19 @@
 			return new TableDefinition( "docpacketitem", columnDefs, indexDefs, DbSpace.Integer, typeof( docpacketitem ), "dranerel" );
 		}
 
+		/// <summary>
+		/// Applies the settings that all nine columns share: none is primary, none is an identity
+		/// and none has a nonzero MaxNumKey. Property receives the backing field name.
+		/// </summary>
+		private static ColumnDefinition initColumnDef( ColumnDefinition columnDef, string property )
+		{
+			columnDef.Property = property;
+			columnDef.IsPrimary = false;
+			columnDef.IsIdentity = false;
+			columnDef.MaxNumKey = 0;
+			return columnDef;
+		}
+
 		public docpacketitem()
 		{
 		}
